On the command line, -5 is accepted as a plain argument, but negative numbers written with a decimal point or an exponent, such as -0.25 or -1e-05, are mistaken for options. Every negative number should count as an argument, so users can pass one without a preceding "--".

The parser decides whether an argument is an option by looking at its leading dash, with exceptions for a lone "-" and for negative numbers. The comment promises the second exception in general terms, but the check behind it only asks whether every character after the dash is an ASCII digit. A decimal point, an exponent letter or the sign of an exponent is enough to fail it. So -5 is a plain argument while -0.25 is an option, and since no option has such a name, it is presumably refused as unknown. This probably matters most for searches, where a fractional value is a natural thing to look for.

Adding the dot to the allowed characters would be the smallest remedy, but it would also let through "-." and "-1.2.3", and it would still miss exponents. I prefer to ask the number parser, in a small helper called IsNegativeNumber. It allows a leading sign, a decimal point and an exponent, and it uses the invariant culture, so the same command line means the same thing under every locale. Whitespace and thousands separators are not allowed.

The number parser also understands words such as -Infinity and -NaN. Those look more like mistyped options than numbers, so the helper first requires a digit or a dot right after the dash. That same requirement keeps anything starting with two dashes an option. All-digit arguments of any length still pass, because a double does not reject a long run of digits on current .NET.

For -0.25, the present condition meets the dot, the digit test fails and isOption is true; with the helper the text parses as a number and isOption is false. For -5, isOption is false both ways, and for -q it is true both ways. A test should pin down -0.25, -.5 and -1e-05 as arguments, with -5 and "-" unchanged, and should check that -1.2.3, "-." and -Infinity still count as options. The comment above the condition should name a fractional example too.

@@ -177,10 +177,9 @@
 		{
 			string arg = args[i];
 			// An argument counts as an option only if it starts with '-', is not a lone "-" and is
-			// not a negative number, so "-" and "-5" stay plain arguments; after "--" nothing is
-			// an option.
-			bool isOption = !literal && arg.StartsWith('-') && arg != "-"
-				&& !(arg.Length > 1 && arg.Skip(1).All(char.IsAsciiDigit));
+			// not a negative number, so "-", "-5" and "-0.25" stay plain arguments; after "--"
+			// nothing is an option.
+			bool isOption = !literal && arg.StartsWith('-') && arg != "-" && !IsNegativeNumber(arg);
 
 			if (!isOption)
 			{
@@ -340,6 +339,17 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Whether <paramref name="arg"/> is a negative number, whole or fractional, with or without an
+	/// exponent ("-5", "-0.25", "-.5", "-1e-05"), whatever the user's locale.
+	/// </summary>
+	private static bool IsNegativeNumber(string arg) =>
+		// The digit or dot after the '-' keeps out words double.TryParse accepts, like "-Infinity".
+		arg.Length > 1 && arg[0] == '-' && (char.IsAsciiDigit(arg[1]) || arg[1] == '.')
+		&& double.TryParse(arg,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+			CultureInfo.InvariantCulture, out _);
+
 	/// <summary>Takes the value after an option, or refuses a missing one.</summary>
 	private static string Need(IReadOnlyList<string> args, ref int i, string option)
 	{
